The LanlenixDay session can only be joined; it cannot be left. Nothing stops the join from running more than once. The joined-room handler stays subscribed for good, so a second join, or a later joined-room callback, spawns another pawn for the same player. There is also no way to leave the room and go back to character select to pick again.

The game mode should keep at most one local pawn per player. It should ignore a join while one is pending or already done. It should offer a public way to leave the session cleanly, so that joining again afterwards works.

Today JoinLanlenixRoom adds OnJoinedRoom to SceneLoader.Instance.JoinedRoomEvent and then calls JoinRoomFake with the active scene's name. Nothing ever removes that handler. OnJoinedRoom itself keeps no record of what it spawned. It calls PhotonNetwork.Instantiate with the default pawn prefab, scales the result to 0.9 and opens GameplayView. The spawned object lives only in the local variable lanlenixPawn, so the game mode has no handle on its own player's pawn afterwards.

That causes two concrete problems. First, if JoinLanlenixRoom runs twice, say from a double press in character select, the handler is subscribed twice and JoinRoomFake is called twice. When the event fires, OnJoinedRoom runs twice and the player gets two networked pawns. One might sit at start + (0.4, 0, -0.7) and the other at start + (-0.2, 0, 0.9), because each call draws its own offset. Even a single join leaves the subscription in place, so any later raise of JoinedRoomEvent spawns one more pawn. Second, with no record of the pawn there is no clean way to leave. Nothing can remove the player's pawn from the room and take them back to character select.

I want the game mode to own the local pawn's lifetime. I will keep the instantiated GameObject in a private _localPawn field. A _isJoining flag will cover the window between asking to join and the callback arriving. JoinLanlenixRoom returns early if either is set. When it does proceed, it unsubscribes before subscribing, so the handler can never be attached twice. OnJoinedRoom removes itself from JoinedRoomEvent as its first step and clears _isJoining. That makes the subscription one-shot, which is what the summary comment's "not missed" reasoning really needs. I will extend that comment to say the handler is removed again and that repeated calls are ignored, since callers will notice the difference.

For leaving, I am adding a public LeaveLanlenixRoom. It detaches the handler and clears the pending flag, so a leave during a pending join cannot be followed by a late spawn. It then destroys _localPawn through PhotonNetwork.Destroy so the other clients lose it too, and nulls the field. If the client is in a room, it calls PhotonNetwork.LeaveRoom. Finally it opens LanlenixCharacterSelectView. That screen already calls JoinLanlenixRoom, so the normal flow leads straight back into a fresh join, and the guard lets it through because both the flag and the field are clear again. I considered only destroying the pawn and staying in the room. But JoinRoomFake would then be called while already inside a room on the next join, which is probably not what SceneLoader expects. Leaving the room keeps join and leave symmetric.

I considered an alternative: detect an existing pawn in OnJoinedRoom and move it instead of spawning a new one. That hides the duplicate join rather than preventing it, and JoinRoomFake would still be called twice. Guarding at the entry point is simpler and keeps OnJoinedRoom doing exactly one thing. I am not clearing ReceivedChat on leave. GameplayView subscribes a lambda to it when it looks up the game mode, and I cannot be sure whether that view instance is reused. If it is reused, wiping the event would silence chat after a rejoin. Whether a reopened GameplayView adds a second chat handler still has to be checked on that side.

There are some edge cases. If LeaveLanlenixRoom is called before any join, _localPawn is null and PhotonNetwork.InRoom is probably false, so it only resets state and opens character select, which is harmless. If it is called twice, the second call finds nothing to destroy and no room to leave. PhotonNetwork.Destroy on the local player's own instantiated object is valid while still in the room, which is why the destroy comes before LeaveRoom. The 0.9 scale and the GameplayView open in OnJoinedRoom stay as they are. The pawn is stored right after it is scaled.

With the change, two JoinLanlenixRoom calls in a row yield one JoinRoomFake call, one handler and, once the room is joined, exactly one pawn. A later JoinedRoomEvent spawns nothing because the handler is gone. The sequence join, leave, join yields one pawn alive at the end, and the first one has been destroyed over the network.

A test should pin down three things. A second join call before the callback must not subscribe again or call JoinRoomFake again. A join after a completed join must be ignored. After LeaveLanlenixRoom, a join must go through and produce a single pawn. It should also check that raising JoinedRoomEvent again after a completed join spawns nothing.

The file's header comment describes the flow as activation, character select, join and spawn. I will add a sentence saying that leaving removes the pawn and returns to character select, so the description matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the LanlenixDay session flow. Activation asks for a nickname when none is stored, then
  * opens character select. Character select calls JoinLanlenixRoom, and the joined-room callback
- * spawns the player's pawn near _startPoint and opens GameplayView. Chat RPCs arrive through
+ * spawns the player's pawn near _startPoint and opens GameplayView. Only one local pawn exists at
+ * a time; LeaveLanlenixRoom removes it, leaves the room and returns to character select, from
+ * where the player can join again. Chat RPCs arrive through
  * IReceivedRPC and are re-raised as ReceivedChat, which the gameplay chat listens to.
  */
 using System;
@@ -23,6 +25,8 @@
     public class LanlenixGameMode : GameModeBase, IReceivedRPC
     {
         [SerializeField] Transform _startPoint;
+        GameObject _localPawn;
+        bool _isJoining;
         public event Action<PhotonView, string> ReceivedChat;
 
         public void OnReceivedChat(PhotonView view, string msg)
@@ -32,16 +36,28 @@
 
         /// <summary>
         /// The joined-room handler is subscribed before the join call, so the callback is not
-        /// missed. The room is named after the active scene.
+        /// missed, and it removes itself once it has run. A call made while a join is pending or
+        /// while the local pawn is still in the room is ignored, so the player never gets a second
+        /// pawn. The room is named after the active scene.
         /// </summary>
         public void JoinLanlenixRoom()
         {
+            if (_isJoining || _localPawn != null)
+            {
+                return;
+            }
+
+            _isJoining = true;
+            SceneLoader.Instance.JoinedRoomEvent -= OnJoinedRoom;
             SceneLoader.Instance.JoinedRoomEvent += OnJoinedRoom;
             SceneLoader.Instance.JoinRoomFake(SceneManager.GetActiveScene().name);
         }
 
         void OnJoinedRoom()
         {
+            SceneLoader.Instance.JoinedRoomEvent -= OnJoinedRoom;
+            _isJoining = false;
+
             // A random offset of up to 1 unit on X and Z keeps players spawned together from
             // overlapping. For example, offsets (0.4, -0.7) place the pawn at start + (0.4, 0,
             // -0.7).
@@ -51,7 +67,35 @@
             var lanlenixPawn = PhotonNetwork.Instantiate(_defaultPawnPrefab.name, spawnPosition, _startPoint.rotation);
             
             lanlenixPawn.GetComponent<Pawn>().transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            _localPawn = lanlenixPawn;
             SceneUI.Open<GameplayView>();
+        }
+
+        /// <summary>
+        /// Takes the local pawn out of the session, leaves the room and returns to character
+        /// select, from where JoinLanlenixRoom can be called again for a fresh pawn. A pending
+        /// join is cancelled so it cannot spawn a pawn after leaving.
+        /// </summary>
+        public void LeaveLanlenixRoom()
+        {
+            SceneLoader.Instance.JoinedRoomEvent -= OnJoinedRoom;
+            _isJoining = false;
+
+            if (_localPawn != null)
+            {
+                if (PhotonNetwork.InRoom)
+                {
+                    PhotonNetwork.Destroy(_localPawn);
+                }
+                _localPawn = null;
+            }
+
+            if (PhotonNetwork.InRoom)
+            {
+                PhotonNetwork.LeaveRoom();
+            }
+
+            SceneUI.Open<LanlenixCharacterSelectView>();
         }
 
         protected override IEnumerator OnActivate()
